Get-PubRDSAppServerAttr can return the per-server attributes of a published RDS application either for every server or for exactly one. Someone interested in a handful of servers has to run the command once per server, or fetch everything and filter it themselves.

Let callers name several servers in one call through an optional IncludeServerIds list. It should combine with ServerId when both are given, and each matching entry should come back once, in the application's own order. Calls that omit the list, or pass it empty, must return what they return today.

The only server selector on the input model today is ServerId, a nullable uint. SubProcess has two branches built on it: when ServerId has no value, the attributes field is replaced by the application's whole PerServerAttributes list, and when it has one, the loop appends the entries whose ServerId equals it. There is nothing between one server and all of them, so asking about three servers means three calls or filtering outside the command. The data needed to answer is already in hand, because the loop walks every entry of the application anyway.

The obvious shortcut is to turn ServerId itself into an array. PowerShell would probably convert a single value quietly, but the model is a public class that both the cmdlet and the REST controller are built on, and any code that assigns a uint? to the property would stop compiling. The way a request is bound could change as well. ServerId therefore keeps its type, attributes and meaning, and the wider selection gets a property of its own.

The name needs a little care. PowerShell accepts unambiguous prefixes of parameter names, so a plural ServerIds next to ServerId could make a shortened -Server ambiguous in scripts where it resolves today. IncludeServerIds starts differently and avoids that, while still saying what it holds. I use uint[] because it is the plain array form of the type that ServerId already has.

For the attributes on the new property, I keep Parameter with Mandatory = false and the same RASOptions(ObjectSelector = true), since the property plays the same role as ServerId: it picks what is returned. I leave off ValidateRange. Its bounds on ServerId are 0 and uint.MaxValue, which every uint satisfies, and whether that project attribute copes with an array is something I would rather not depend on. That the selector option accepts an array property still has to be checked in both front ends.

When both selectors are given, they could intersect, conflict or add up. An intersection would make ServerId 5 with a list of 3 and 8 return nothing, which helps nobody, and an error would add a failure mode for a request with a sensible reading. So they add up: that example selects 3, 5 and 8. PreProcess already prepares the input model by setting PubType, so it is the natural place to merge both into one list of selected IDs. SubProcess then only has to ask whether that list is empty and whether an entry belongs to it.

An empty array deserves a deliberate decision. It could mean "no servers, so no results", or the same as not supplying the parameter. I choose the second. A request binder may well hand over an empty array where the caller sent nothing, and existing unfiltered calls would then suddenly return no attributes. Testing the merged list for a count of zero treats null and empty alike, and the property comment says so. The cost is that a script passing a computed empty list gets every server, which is why it belongs in the documentation.

Take an application with entries for servers 3, 5 and 8, in that order. With ServerId 5, the present loop appends the entry for 5 only, and under the new lines the merged selection is just 5, so the result is the same entry. With no selector at all, the present code assigns the application's list with all three entries, and the new code takes that same branch because the selection is empty.

Now take IncludeServerIds of 8 and 3 on the same application. Today there is no way to ask for that; the nearest calls give either one entry or all three. With the new lines the loop still runs over the entries, not over the requested IDs, so it returns the entry for 3 and then the entry for 8. Duplicates are harmless for the same reason: ServerId 3 together with a list of 3 and 3 still tests each entry once and appends it once. An ID with no entry simply contributes nothing, as an unmatched ServerId does now.

For the membership test I considered a HashSet of uint. The present comparison puts attribute.ServerId against a nullable uint, which does not prove that the entry's property is exactly uint, and Contains would insist on a compatible type. Any with an equality comparison keeps the same kind of test, and the selections are short enough that a linear scan does not matter. It needs System.Linq, which the file does not import yet. I also clear the merged list at the start of PreProcess, so a selection never carries over if the process object is prepared again.

One existing difference stays as it is. Without a selection the field is replaced, so several processed applications leave only the last one's list, whereas with a selection the matches accumulate. Making the two agree would alter what unfiltered callers receive, and that is a separate question. The comments on both branches, the header and the ServerId summary do speak of a single ServerId as the only filter, though, so their wording has to follow the new behaviour.

Tests should pin down the unchanged cases first: no selector returns the full list, and ServerId alone returns its one entry. Then come a list of two IDs given out of order, ServerId combined with a list that overlaps it, an ID that matches nothing, and an empty array behaving like an absent one. The cmdlet and the REST controller both name this model and process as their types, so they probably pick up the new property without changes, but one call through each with two IDs would confirm that the array is bound properly.

@@ -1,13 +1,14 @@
 /*
  * Handles the Get-PubRDSAppServerAttr command, which returns the per-server attributes of a
- * published RDS application, optionally filtered to one server. PreProcess limits the lookup to
- * RDS apps, the base BeginProcess runs it, and SubProcess fills the attributes field that
- * BeginProcess then returns.
+ * published RDS application, optionally filtered to one or more servers. PreProcess limits the
+ * lookup to RDS apps and gathers the selected servers, the base BeginProcess runs it, and
+ * SubProcess fills the attributes field that BeginProcess then returns.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Processes.PublishingProc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
@@ -17,12 +18,21 @@
     public class GetPubRDSAppServerAttrProcModel : BaseSetPubItemProcModel
     {
         /// <summary>
-        /// Optional selector; when it is null, every server's attributes are returned.
+        /// Optional selector for a single server; when neither it nor IncludeServerIds names a
+        /// server, every server's attributes are returned.
         /// </summary>
         [Parameter(Mandatory = false)]
         [RASAdminEngine.Core.Attributes.ValidateRange(0, uint.MaxValue)]
         [RASOptions(ObjectSelector = true)]
         public uint? ServerId { get; set; }
+
+        /// <summary>
+        /// Optional selector for several servers. It adds to ServerId when both are given; a null
+        /// or empty list selects no server by itself and so does not filter the result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public uint[] IncludeServerIds { get; set; }
 
         /// <summary>
         /// Returned the Default ParameterSet Name.
@@ -46,6 +56,12 @@
         /// </summary>
         private List<PubAppAttr> attributes;
 
+        /// <summary>
+        /// Servers selected by ServerId and IncludeServerIds together, gathered by PreProcess.
+        /// When it is empty, the result is not filtered by server.
+        /// </summary>
+        private readonly List<uint> selectedServerIds = new List<uint>();
+
         #region Constructor / Destructor
 
         /// <summary> 
@@ -66,6 +82,20 @@
         {
             InputModel.PubType = RASPubObject.RDSApp;
 
+            // Both selectors add up to one selection. An ID given twice does no harm, because
+            // SubProcess tests each attribute entry only once.
+            selectedServerIds.Clear();
+
+            if (InputModel.ServerId.HasValue)
+            {
+                selectedServerIds.Add(InputModel.ServerId.Value);
+            }
+
+            if (InputModel.IncludeServerIds != null)
+            {
+                selectedServerIds.AddRange(InputModel.IncludeServerIds);
+            }
+
         }
 
         protected override object BeginProcess()
@@ -81,9 +111,9 @@
 
             if (rdsApp != null)
             {
-                // With no ServerId, the field is replaced by the app's own list, so several
+                // With no server selected, the field is replaced by the app's own list, so several
                 // processed apps leave only the last app's list.
-                if (!InputModel.ServerId.HasValue)
+                if (selectedServerIds.Count == 0)
                 {
                     attributes = rdsApp.PerServerAttributes;
                 }
@@ -91,10 +121,11 @@
                 {
                     foreach (var attribute in rdsApp.PerServerAttributes)
                     {
-                        // With a ServerId, matching entries are appended to the field, so they
-                        // collect across calls. Example: ServerId 5 with entries for servers 3 and
-                        // 5 yields just the entry for 5.
-                        if (attribute.ServerId == InputModel.ServerId) attributes.Add(attribute);
+                        // With servers selected, matching entries are appended to the field, so
+                        // they collect across calls, in the app's own order. Example: servers 8
+                        // and 3 selected with entries for servers 3, 5 and 8 yields the entries
+                        // for 3 and 8.
+                        if (selectedServerIds.Any(id => attribute.ServerId == id)) attributes.Add(attribute);
                     }
                 }
             }
